The stroke writer states several of its rules twice. The start-cap and end-cap mappings are two copies of the same switch. The "line width, never below 1" unit is computed separately for the dash offset and for the dash lengths. The flipped and unflipped image matrices are two nearly identical constructors. The dash and gap branches of the dash scaling repeat the same read, adjust and store steps. That makes it easy for one copy to drift from the other. Each rule should be stated once, and every command written for any stroke, brush or image must stay exactly as it is today.

The class turns a stroke style into state commands: paint, width, cap, join, miter limit and, for dashed strokes, a dash array with an offset. Most of that logic is small mappings from System.Drawing enums to integer codes, plus some arithmetic on dash lengths. Several of those rules are written out more than once, so a later change to one copy could quietly leave the other behind. I want one statement of each rule, and byte-for-byte the same output.

The clearest duplication is in GetLineCapCode. It switches on the start cap with cases Square → 2, Round → 1. Its default branch then switches on the end cap with the same two cases and a final 0. The mapping from a LineCap to a code is identical in both switches. Only the fallback differs: a start cap that maps to 0 lets the end cap decide. I will pull the mapping into a helper that takes a LineCap and returns 2, 1 or 0. GetLineCapCode then maps the start cap and, only if that gives 0, maps the end cap. The helper's 0 covers exactly the start caps that reach the default branch today, so the start cap still wins whenever it is Square or Round. A Flat start with a Round end still gives 1, as the summary above the method says. That summary stays true and needs no change.

The second duplication is the dash unit. WriteStrokeStyle multiplies the dash offset by System.Math.Max(a.GetWidth(), 1f), and ScaleDashPattern opens with the same expression as its scale factor. The comment in WriteStrokeStyle says the offset, "like the dashes", is in line widths. The two must agree by design, so they should come from one place. A small static method taking the StrokeStyle and returning that maximum serves both call sites. I considered passing the computed unit into GetDashPattern as a parameter. That would change the signatures of two private methods only to share one expression, and a named helper documents the rule better.

Inside WriteStrokeStyle, the dash branch carries a second variable, val1. It starts at 0 and is set to the dash cap code only when the line cap code num1 is 0. The call then passes num1 != 0 || val1 != 0 as the "caps present" flag. What that expression really asks is whether the effective cap for the dashes is non-zero. I will replace val1 with capCode, initialised from num1 and overwritten by GetDashCapCode when num1 is 0, and pass capCode != 0. Both cases are equivalent. When num1 is non-zero, capCode keeps it and the flag is true, as before. When num1 is 0, capCode equals the old val1, so the flag equals val1 != 0. The SetLineCapStyle call still happens only when num1 is 0, and still with the dash cap code, including the case where that code is 0 again. The output stream therefore does not change. The comments around that block describe val1 and "the caps", so I will reword them to speak of the effective cap. The earlier comment on num1 remains accurate.

GetDashCapCode declares a local, tests it against DashCap.Round, and returns 1 or 0 in two statements. That becomes a single conditional expression. The summary ("Only DashCap.Round gives 1; Flat and Triangle give 0") stays correct.

GetDashPattern mixes two jobs. It chooses the base array with a switch that assigns to a local and breaks in every case, then clones and scales it. I will move the choice into its own method that returns straight from each case and throws the same InvalidOperationException, with the same StringTable lookup, in the default case. GetDashPattern then clones what that method returns and scales the clone. The throw still happens before any clone, as today. A Custom style with a null pattern still fails at Clone, as today. The method's summary about working on a copy so the shared static arrays and the stroke's custom array are never changed still holds. I will add a note on the new method that its result is shared and must not be modified, because that is the invariant the clone protects.

ScaleDashPattern has two branches for odd and even indices that each read b[index], adjust it by one when c is set, and store it multiplied by num1. The only real differences are the sign of the adjustment and the clamp at zero for dashes. I will compute isGap once from ImageStreamHelper.IsOdd. I will then add 1f for a gap or -1f for a dash when c is set, clamp only when the entry is not a gap, and store the product. Gaps stay unclamped, which matters if a custom pattern ever carries a negative value. The old code never clamped odd entries, and I do not want to start now. In IEEE arithmetic, adding -1f is exactly subtracting 1f, and adding 1f equals the old increment, so the results are bit-identical.

A worked example for the dash path: DashDot at width 3 with no caps. The base array is 3, 1, 1, 1. The flag is false, so no adjustment is made, and the unit is Max(3, 1) = 3. Today the result is 9, 3, 3, 3, and afterwards it is also 9, 3, 3, 3. With caps: Dash at width 2 with a round line cap. num1 is 1, so capCode is 1 and the flag is true. The entries become 3 − 1 = 2 and 1 + 1 = 2, times 2, giving 4 and 4 under both versions. That matches the example in the ScaleDashPattern summary. A Dot pattern with caps exercises the clamp: the dash 1 − 1 = 0 stays 0, not negative, and the gap 1 + 1 = 2. At width 0.5 the unit is 1, giving 0 and 2 before and after.

WriteImage builds its matrix in an if/else whose two constructor calls differ only in the fourth and sixth arguments. With flag set, the height is negated and the origin moves to Y + Height. I will compute those two values with conditional expressions and make a single constructor call. The existing comment's example still applies. For X 10, Y 20, width 100 and height 50, the flipped matrix is 100, 0, 0, -50, 10, 70 and the unflipped one is 100, 0, 0, 50, 10, 20. The arithmetic is the same expression as before, so no float value shifts. Save, transform, image name and restore keep their order.

I am deliberately not touching the repeated context.GetStateWriter() calls. Fetching the writer once would change how often that accessor runs, which is a separate concern from restating rules once. I also leave WriteBrushFill alone: its flag already picks between two lookups in one expression, and its caller in the content visitor, which passes false, sees no difference. Every method whose signature other code might use keeps it. The only new members are private static helpers.

No new imports are needed. The helpers use System.Drawing.Drawing2D.LineCap and System.Math with the fully qualified names the file already uses, and ImageStreamHelper.IsOdd is already called in the same way.

The edge cases worth a test are mostly about equivalence. A Flat start with a Square end must give cap code 2. A Round start with a Square end must give 1, because the start wins. A Flat line cap with a Triangle dash cap must still write the cap style twice, first 0 and then 0, and pass "no caps" to the scaling. A Flat line cap with a Round dash cap must write 0, then 1, and lengthen the gaps.

For tests, I would pin the emitted dash arrays and offsets for every built-in DashStyle at widths below and above 1, with and without caps. I would also check that the static arrays are unchanged after a scaled call and that an unknown DashStyle value still throws InvalidOperationException. On the image side, the matrix arguments for flag true and false with the example rectangle should match the values above. The cap-code combinations listed in the previous paragraph belong in the same suite.

@@ -54,19 +54,19 @@
             context.GetStateWriter().SetMiterLimit(a.GetMiterLimit(), builder);
         if (a.GetDashStyle() != System.Drawing.Drawing2D.DashStyle.Solid)
         {
-            int val1 = 0;
-            // With a flat line cap (code 0), the dash cap takes over: a round dash cap sets the
-            // cap to 1, and any other dash cap keeps it at 0. A square or round line cap is left
-            // as it is.
-            if (num1 == 0)
+            // capCode is the cap in effect for the dashes. With a flat line cap (code 0), the dash
+            // cap takes over: a round dash cap sets the cap to 1, and any other dash cap keeps it
+            // at 0. A square or round line cap is left as it is.
+            int capCode = num1;
+            if (capCode == 0)
             {
-                val1 = GetDashCapCode(a);
-                context.GetStateWriter().SetLineCapStyle(val1, builder);
+                capCode = GetDashCapCode(a);
+                context.GetStateWriter().SetLineCapStyle(capCode, builder);
             }
-            // When the caps are round or square, dashes are shortened and gaps lengthened to make
-            // room for the cap extending past each dash end. The offset, like the dashes, is in
-            // line widths.
-            WriteDashPattern(GetDashPattern(a, num1 != 0 || val1 != 0), a.GetDashOffset() * System.Math.Max(a.GetWidth(), 1f), builder);
+            // When the effective cap is round or square, dashes are shortened and gaps lengthened
+            // to make room for the cap extending past each dash end. The offset, like the dashes,
+            // is in line widths.
+            WriteDashPattern(GetDashPattern(a, capCode != 0), a.GetDashOffset() * GetDashUnit(a), builder);
         }
     }
 
@@ -116,13 +116,12 @@
     internal void WriteImage(byte[] imageData, ImageData imageFormat, System.Drawing.RectangleF baseRect, ImageInterpolation interpolationMode, bool flag)
     {
         this.context.GetStateWriter().SaveState(this.builder);
-        AffineMatrix2 valMatrix;
-        // flag flips the image vertically. With a rect at X 10, Y 20, width 100, height 50, the
-        // matrix arguments are 100, 0, 0, -50, 10, 70 instead of 100, 0, 0, 50, 10, 20.
-        if (flag)
-            valMatrix = new AffineMatrix2(baseRect.Width, 0f, 0f, -baseRect.Height, baseRect.X, baseRect.Y + baseRect.Height);
-        else
-            valMatrix = new AffineMatrix2(baseRect.Width, 0f, 0f, baseRect.Height, baseRect.X, baseRect.Y);
+        // flag flips the image vertically by negating the height and moving the origin to the
+        // bottom edge. With a rect at X 10, Y 20, width 100, height 50, the matrix arguments are
+        // 100, 0, 0, -50, 10, 70 instead of 100, 0, 0, 50, 10, 20.
+        float height = flag ? -baseRect.Height : baseRect.Height;
+        float originY = flag ? baseRect.Y + baseRect.Height : baseRect.Y;
+        AffineMatrix2 valMatrix = new AffineMatrix2(baseRect.Width, 0f, 0f, height, baseRect.X, originY);
         this.context.GetStateWriter().ApplyTransform(valMatrix, this.builder);
         NamedPdfImage imageBrush = this.resources.AddImage(imageData, imageFormat, interpolationMode);
         this.builder.WriteLineFormat(StringTable.Lookup(-823311271), imageBrush.GetResourceName());
@@ -137,22 +136,23 @@
     /// </summary>
     private static int GetLineCapCode(StrokeStyle a)
     {
-        switch (a.GetStartCap())
+        int code = GetCapCode(a.GetStartCap());
+        return code != 0 ? code : GetCapCode(a.GetEndCap());
+    }
+
+    /// <summary>
+    /// Square gives 2, Round gives 1, and Flat or any other cap gives 0.
+    /// </summary>
+    private static int GetCapCode(System.Drawing.Drawing2D.LineCap cap)
+    {
+        switch (cap)
         {
             case System.Drawing.Drawing2D.LineCap.Square:
                 return 2;
             case System.Drawing.Drawing2D.LineCap.Round:
                 return 1;
             default:
-                switch (a.GetEndCap())
-                {
-                    case System.Drawing.Drawing2D.LineCap.Square:
-                        return 2;
-                    case System.Drawing.Drawing2D.LineCap.Round:
-                        return 1;
-                    default:
-                        return 0;
-                }
+                return 0;
         }
     }
 
@@ -177,10 +177,7 @@
     /// </summary>
     private static int GetDashCapCode(StrokeStyle a)
     {
-        System.Drawing.Drawing2D.DashCap dashCap = a.GetDashCap();
-        if (dashCap == System.Drawing.Drawing2D.DashCap.Round)
-            return 1;
-        return 0;
+        return a.GetDashCap() == System.Drawing.Drawing2D.DashCap.Round ? 1 : 0;
     }
 
     /// <summary>
@@ -191,40 +188,34 @@
     /// </summary>
     private static float[] GetDashPattern(StrokeStyle a, bool flag)
     {
-        float[] afValues;
+        float[] numArray = (float[])GetBaseDashPattern(a).Clone();
+        ScaleDashPattern(a, numArray, flag);
+        return numArray;
+    }
+
+    /// <summary>
+    /// The unscaled pattern for the stroke's dash style, in line widths. The returned array is
+    /// shared with the static fields or the stroke and must not be changed.
+    /// </summary>
+    private static float[] GetBaseDashPattern(StrokeStyle a)
+    {
         switch (a.GetDashStyle())
         {
             case System.Drawing.Drawing2D.DashStyle.Solid:
-                afValues = SolidPattern;
-                break;
-
+                return SolidPattern;
             case System.Drawing.Drawing2D.DashStyle.Dash:
-                afValues = DashPattern;
-                break;
-
+                return DashPattern;
             case System.Drawing.Drawing2D.DashStyle.Dot:
-                afValues = DotPattern;
-                break;
-
+                return DotPattern;
             case System.Drawing.Drawing2D.DashStyle.DashDot:
-                afValues = DashDotPattern;
-                break;
-
+                return DashDotPattern;
             case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                afValues = DashDotDotPattern;
-                break;
-
+                return DashDotDotPattern;
             case System.Drawing.Drawing2D.DashStyle.Custom:
-                afValues = a.GetDashPattern();
-                break;
-
+                return a.GetDashPattern();
             default:
                 throw new System.InvalidOperationException(StringTable.Lookup(-823316668));
         }
-
-        float[] numArray = (float[])afValues.Clone();
-        ScaleDashPattern(a, numArray, flag);
-        return numArray;
     }
 
     /// <summary>
@@ -234,25 +225,28 @@
     /// </summary>
     private static void ScaleDashPattern(StrokeStyle a, float[] b, bool c)
     {
-        float num1 = System.Math.Max(a.GetWidth(), 1f);
+        float num1 = GetDashUnit(a);
         for (int index = 0; index < b.Length; ++index)
         {
-            if (ImageStreamHelper.IsOdd((long)index))
-            {
-                float num2 = b[index];
-                if (c)
-                    ++num2;
-                b[index] = num2 * num1;
-            }
-            else
-            {
-                float num2 = b[index];
-                if (c)
-                    --num2;
-                // A dash shorter than the caps becomes a dot, not a negative length.
-                b[index] = System.Math.Max(num2, 0f) * num1;
-            }
-        }
+            bool isGap = ImageStreamHelper.IsOdd((long)index);
+            float length = b[index];
+            if (c)
+                length += isGap ? 1f : -1f;
+            // A dash shorter than the caps becomes a dot, not a negative length. Gaps are not
+            // clamped.
+            if (!isGap)
+                length = System.Math.Max(length, 0f);
+            b[index] = length * num1;
+        }
+    }
+
+    /// <summary>
+    /// The length one unit of a dash pattern or dash offset stands for: the line width, never
+    /// less than 1.
+    /// </summary>
+    private static float GetDashUnit(StrokeStyle a)
+    {
+        return System.Math.Max(a.GetWidth(), 1f);
     }
     #endregion
 }
